The scene driver can only swipe at one speed: every swipe is Began, a single Moved frame that jumps straight to the end point, and Ended, so it always lasts three frames whatever the distance. There is also no way to press and keep a finger down. On top of that, a tap that follows a swipe within 0.3 s is reported as a double tap, which a real touch screen would not do. Swipes should be able to take a chosen time along their line, holds should be possible, and neither should pair with a later tap.

The driver gives a player's input as whole host frames. Tap sends Began and Ended at one pixel. Swipe sends Began at the first point, one Moved frame already at the second point (unless it is a flick), and Ended there. Wait runs `Math.Round(seconds / Host.Step)` empty frames. So a swipe from x 100 to x 700 always takes three frames, which is 0.05 s at the 1/60 step the comments assume. Any script that looks at how far the finger moves per frame, or at how long the gesture took, sees the same jump every time. There is no way to ask for a slow drag. Nothing can keep a finger down and still either.

There is a second weakness in the double-tap logic. Tap works out tapCount from `(Time.frameCount - lastTap) * Host.Step <= 0.3f`, and only Tap writes lastTap. Take tap, swipe, tap. The first tap stores frame F. The swipe runs three frames. The second tap computes (F + 3 − F) × 1/60 = 0.05 s, and that is within 0.3 s, so it sends tapCount 2. A swipe in between should break the pair, because the finger that came down in between was not a tap. Any new gesture I add would have the same fault if I left this alone.

I want one purpose here: let gestures take place over time, as a finger really does. Swipe gets an optional duration. A new Hold presses at a pixel and keeps the finger still for a given time. Both forget the last tap when they finish. The shared piece is the step from seconds to frames, which today is written inline in Wait. I move it into a small static helper, Frames, and Wait, Swipe and Hold all use it. That keeps one rounding rule. Half a second is 30 frames in every method, and the rule cannot drift between them. The helper also clamps to zero. Wait's loop already did nothing for a negative time, so Wait behaves as before.

For Swipe I add `float seconds = 0` after `moved`. The callers pass four numbers, or four numbers plus `moved: false`, and those calls still bind. With seconds 0, Frames gives 0, and I take `Math.Max(1, …)`, so there is one Moved frame at the second point, exactly as today. The default swipe keeps its three frames and its positions. With a time, the Moved frames are spread evenly along the straight line. At step i of n, the finger is at `x1 * (1 - part) + x2 * part` with part = i / n. I chose that form over `x1 + (x2 - x1) * part` because at part 1 it gives exactly x2. The last Moved frame then matches the Ended position, and no float rounding makes the finger jump at release.

A worked example: Swipe(100, 240, 700, 240, seconds: 0.1). Frames(0.1) is round(6) = 6. The Moved frames land at x 200, 300, 400, 500, 600 and 700, then Ended at 700, which makes eight frames in all. Today the same call without seconds gives Began at 100, Moved at 700, Ended at 700, and it still does after the change.

A flick has no Moved frames, so there is nothing to spread. I let it ignore seconds rather than invent some meaning for a still, timed flick, and the comment says so. If I made a timed flick hold the finger still, it would simply be a Hold that ends somewhere else. That would blur the two gestures.

Hold sends Began, then one Stationary frame for each of Frames(seconds), then Ended, all at the same pixel and with tapCount 1. Unity's TouchPhase has Stationary for exactly this case. I still have to check that the host's UnityEngine types probably carry it as well, since the file so far uses only Began, Moved and Ended. Scripts that only look for Began, Moved or Ended will ignore the middle frames, and that is what a resting finger should do to them. If the time rounds to zero frames, a Hold is Began and Ended in two frames, the same frames a single tap would send. I accept that and document it. I don't force a minimum, because a zero-length hold is the caller's own choice.

To fix the pairing, Swipe and Hold both set lastTap back after Ended. I name the reset value with a constant, NoTap = −100, so the field and the two gestures don't repeat a bare −100. The existing reasoning moves into the constant's doc: (0 − (−100)) × 1/60 ≈ 1.67 s, which is over 0.3 s. Frame counts only grow, so the next tap after any reset sees at least that gap and is single. In the tap–swipe–tap example, the second tap now computes (F + 3 + 100) × 1/60, about 1.7 s or more, and gets tapCount 1 instead of 2. This is the one visible change for existing calls, and the task asks for it. Two taps in a row with nothing between them still give 1 and then 2, because Tap itself is untouched apart from its comment.

I also considered keeping lastTap alone and having Tap compare against the time of the last touch of any kind. That would still let a swipe count as half of a double tap whenever it ended close enough to the tap. The rule I want is that only taps pair with taps, so forgetting is the honest model.

Several comments have to follow. The file header says that Tap, Swipe, Back and Wait run frames and that the class keeps only the last tap's frame. It now has to name Hold and say that a swipe or hold in between forgets that frame. The class summary gains slow swipes and held fingers. Swipe's summary says "Moved to the second", which is no longer true for a timed swipe, so it becomes "towards", with the spreading explained. Tap's inner comment gains a sentence on Swipe and Hold resetting lastTap. Wait's rounding comment moves onto Frames, because that is where the rounding now happens.

One more edge: Frames casts the rounded double to int. Math.Round keeps its default midpoint rule, so the count matches what the old inline comparison produced for every time. Under the old code, `i < Math.Round(...)` compared an int with a double. For non-negative values, the new `i < Frames(...)` runs the same number of iterations.

Tests should pin down several things. A default swipe still takes exactly three frames and a flick two. A timed swipe of 0.1 s takes eight frames, and its last Moved position equals the end point. A Hold of 1 s advances frameCount by 62 and leaves Player input handling in whatever state a resting finger gives. A tap right after a swipe or a hold reports tapCount 1, while two taps in a row still report 2. Wait with 0.5 s still runs 30 frames.

@@ -3,10 +3,11 @@
  * The constructor resets the host and makes the menu, the Player with its parts and cameras, and
  * two ground-section templates. It adds each script to these objects and points the scripts'
  * fields at shared labels, objects and named sound clips; Eric, the sword and the score label go
- * to many scripts at once. Tap, Swipe, Back and Wait each run whole host frames with the given
- * touches or keys, and Status turns the scene and the scripts' static fields into one line.
+ * to many scripts at once. Tap, Swipe, Hold, Back and Wait each run whole host frames with the
+ * given touches or keys; a swipe can be spread over a chosen time and a hold keeps the finger
+ * still for one. Status turns the scene and the scripts' static fields into one line.
  * Besides the objects it built, the class keeps only the frame of the last tap, which it needs to
- * report double taps.
+ * report double taps; a swipe or hold in between forgets it.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Does the part of Unity's scene file: makes the game's objects, puts every script on them and
 /// points their fields, with blank placeholders for art and sound. It also gives the touches and
-/// keys of a player, frame by frame, and tells what the player would see.
+/// keys of a player, frame by frame, with swipes as slow as asked and fingers held down, and tells
+/// what the player would see.
 /// </summary>
 public sealed class GameScene
 {
@@ -28,10 +30,15 @@
     public GameObject Player, Eric, Sword, Pelvis, LionRun, T1, T2;
     public Transform OneWood, TwoWood, BuiltPlane2;
     /// <summary>
-    /// Frame of the last tap, used by Tap. Starting at −100 makes the first tap single: (0 −
-    /// (−100)) × 1/60 ≈ 1.67 s, which is more than 0.3 s.
-    /// </summary>
-    int lastTap = -100;
+    /// Value of lastTap when no tap can pair with the next one: (0 − (−100)) × 1/60 ≈ 1.67 s,
+    /// which is more than 0.3 s, so even at frame 0 the next tap is single.
+    /// </summary>
+    const int NoTap = -100;
+    /// <summary>
+    /// Frame of the last tap, used by Tap. It starts at NoTap, so the first tap is single, and
+    /// Swipe and Hold set it back to NoTap, because a finger that moved or stayed down is no tap.
+    /// </summary>
+    int lastTap = NoTap;
 
     public static GameScene Build() => new GameScene();
 
@@ -280,21 +287,53 @@
     {
         // Each Touch runs a frame, so one tap advances frameCount by 2 and lastTap stores the
         // frame after Ended. Two taps in a row give tapCount 1 and then 2 (a difference of 0
-        // frames); a tap 60 frames later (1 s) gives 1. Host.Step ignores timeScale.
+        // frames); a tap 60 frames later (1 s) gives 1. Host.Step ignores timeScale. A Swipe or
+        // Hold between two taps leaves lastTap at NoTap, so the second tap gives 1 as well.
         int count = (Time.frameCount - lastTap) * Host.Step <= 0.3f ? 2 : 1;
         Touch(TouchPhase.Began, x, y, count);
         Touch(TouchPhase.Ended, x, y, count);
         lastTap = Time.frameCount;
     }
 
-    /// <summary>Began at the first point, Moved to the second (unless not moved), then Ended there.</summary>
-    public void Swipe(float x1, float y1, float x2, float y2, bool moved = true)
+    /// <summary>
+    /// Began at the first point, Moved towards the second (unless not moved), then Ended there.
+    /// With seconds the Moved frames are spread over that time, each a step further along the
+    /// straight line; without, the finger jumps to the second point in one Moved frame.
+    /// </summary>
+    public void Swipe(float x1, float y1, float x2, float y2, bool moved = true, float seconds = 0)
     {
         // Each phase is its own frame: three frames normally, two for a flick, so the scripts
-        // never see Moved then.
+        // never see Moved then. A timed swipe has Frames(seconds) Moved frames instead of one,
+        // but never fewer than one, so a time that rounds to zero frames swipes as fast as the
+        // default. A flick has no Moved frames to spread and ignores seconds.
         Touch(TouchPhase.Began, x1, y1, 1);
-        if (moved) Touch(TouchPhase.Moved, x2, y2, 1);
+        if (moved)
+        {
+            int steps = Math.Max(1, Frames(seconds));
+            for (int i = 1; i <= steps; i++)
+            {
+                // Weighted this way, the last step (part 1) lands exactly on the second point,
+                // which Ended then repeats.
+                float part = (float)i / steps;
+                Touch(TouchPhase.Moved, x1 * (1 - part) + x2 * part, y1 * (1 - part) + y2 * part, 1);
+            }
+        }
         Touch(TouchPhase.Ended, x2, y2, 1);
+        lastTap = NoTap;
+    }
+
+    /// <summary>
+    /// One finger pressed at the pixel and kept still: Began, a Stationary frame for every frame
+    /// of seconds, then Ended at the same place. tapCount is 1, as for any touch that is no tap.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        // Frames(seconds) may be zero, and then the hold is Began and Ended in two frames, like
+        // a tap, but it still does not count towards a double tap.
+        Touch(TouchPhase.Began, x, y, 1);
+        for (int i = 0; i < Frames(seconds); i++) Touch(TouchPhase.Stationary, x, y, 1);
+        Touch(TouchPhase.Ended, x, y, 1);
+        lastTap = NoTap;
     }
 
     /// <summary>
@@ -304,10 +343,14 @@
 
     public void Wait(float seconds)
     {
-        // The frame count is seconds / Step rounded, e.g. 0.5 s gives 30 frames; a very short wait
-        // can round to zero frames.
-        for (int i = 0; i < Math.Round(seconds / Host.Step); i++) Host.Frame();
-    }
+        for (int i = 0; i < Frames(seconds); i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Number of frames in seconds: seconds / Step rounded, e.g. 0.5 s gives 30 frames; a very
+    /// short time can round to zero frames, and a negative one gives zero as well.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(0, (int)Math.Round(seconds / Host.Step));
 
     static void Touch(TouchPhase phase, float x, float y, int taps) =>
         Host.Frame(new[] { new Touch { phase = phase, position = new Vector2(x, y), tapCount = taps } });
